The logger writes every message it is given, at every level, to both the console and the debugger, and passes it to every listener. There is no way to quiet it: a program that logs plenty of Debug and Info detail cannot run with only warnings and errors showing unless each call site is removed or wrapped. I would like a process-wide minimum level. Messages below it should be dropped entirely, reaching neither the console nor listeners. Callers should also be able to ask whether a level is currently enabled, so they can skip costly argument work. Out of the box nothing should change: every level stays on.

Today every public overload funnels into WriteLine. WriteLine calls ConsoleWriteLog with a colour and a prefix chosen from the level, and then invokes LocalLogEvent. No condition sits anywhere on that path. A Debug call costs exactly what an Error call costs, and the only way to stop output is to stop calling the logger. For a class whose whole job is leveled messages, having levels that select nothing but a colour and a prefix is the obvious gap.

The outcome I want is one shared threshold. Because everything in Logger is static and the header already says state is shared process-wide, the threshold should be static too. It applies to every caller in the process, the same way a listener added anywhere already hears every caller. I will expose it as a MinimumLevel property, backed by a field that follows the naming of LocalLogEvent. Next to it goes an IsEnabled(LogLevel) query. It answers whether a message of that level would currently get through.

The natural place to filter is the top of WriteLine. All thirty public overloads pass through it, so a single early return covers every level and every arity. The check has to come before ConsoleWriteLog as well as before the event. Filtering only the console and still raising LocalLogEvent would be a different feature, a console verbosity switch. I considered that, because a listener might want full detail while the console stays quiet. But the request is to quiet the logger, and a single threshold that means "this message does not exist" is easier to reason about. A listener that wants everything can still lower the threshold.

The LogLevel enum is declared DEBUG, INFO, WARN, ERROR, FATAL with no explicit values. The members therefore run from 0 to 4 in severity order, and IsEnabled can simply be level >= LocalMinimumLevel. The default is DEBUG, the lowest member, so every existing call keeps printing and notifying exactly as it does now. Nothing a caller does today changes until someone raises the threshold.

The setter should reject values outside the enum. LevelColor and MsgTypeLog already show concern about "Incredible Logging level" values in their default branches. A cast such as (LogLevel)42 stored as the threshold would silently drop every message, which is a confusing failure. So the setter throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not a member. System is already imported, so both names resolve without a new using.

Threads can set the threshold while others log. The event accessors are synchronized, but a single enum field does not need a lock. Marking it volatile is enough for a change made on one thread to be seen by the next read on another, and C# allows volatile on an enum with an int base. WriteLine reads the field once per message. A message racing with a change is therefore either fully written or fully dropped, never half-handled.

The object overloads need separate thought. Debug(object), Info(object) and the rest call msg.ToString() before WriteLine is reached, and their comment says a null msg throws NullReferenceException before anything is written. If only WriteLine filtered, a suppressed Debug(someObject) would still pay for ToString, and would still throw on null even though nothing is ever shown. I will guard each of the five object overloads with IsEnabled for its own level before touching msg. The comment on Debug(object) then has to say that the null rule holds only when the level is enabled. The double check in WriteLine that follows is harmless.

I considered guarding the string overloads with arguments in the same way, to avoid building the small object array. That would touch twenty methods to save one short allocation. The array holds references that the caller has already evaluated, so nothing expensive is avoided. The cost that does matter is argument evaluation at the call site. For example, the example program reads a temperature sensor inside an Info call's arguments. Only the caller can skip that, which is what IsEnabled is for.

A behavioural edge that falls out of filtering early is that a suppressed message is never passed to string.Format. Today Info("{1}", 2) throws FormatException from ConsoleWriteLog, because index 1 has no argument. With the threshold at WARN, that call returns quietly. With the threshold at DEBUG it still throws as before. I think this is correct: a message that is not written should not be able to fail on formatting. But it is worth stating in the WriteLine comment so nobody relies on a bad format string surfacing in a quiet configuration.

Take two concrete calls. Info("as {is}") currently prints "INFO : as {is}" in gray, with the braces left alone because args is null, and raises LogEvent with INFO, "as {is}" and null. With MinimumLevel set to WARN, the same call prints nothing and no listener runs. Warn("x {0} {1}", 5, "y") prints "WARN : x 5 y" in dark yellow under both the old code and the new code at threshold WARN, because WARN >= WARN. Raising the threshold to ERROR drops it.

The comments need care. The header describes WriteLine as picking a colour and prefix and then raising the event. It must now say that WriteLine first drops anything below the threshold, and that the threshold, like the listeners, is process-wide. The WriteLine summary gives Warn("x {0}", 5) as an example of what is printed and passed on. That example stays true at the default threshold, but the summary should open by saying suppressed messages go to neither destination. The Fatal comment says Fatal only logs and nothing stops the process, and that remains accurate, since the guard only decides whether it logs.

Public names stay as they are. LogEvent, LogDelegate, LogLevel and all thirty logging methods keep their signatures, and the new members are additions. Existing calls such as Logger.Error(42), Logger.Info("as {is}") and the listener subscribe and unsubscribe sequence compile and behave identically under the default threshold. The version check on the assembly is unrelated to this file.

Tests should pin down four things. The default is DEBUG, so a listener hears all five levels. After setting WARN, Debug and Info reach neither the console nor the listener while Warn, Error and Fatal still do. Error((object)null) throws nothing when ERROR is below a FATAL threshold but still throws at the default. Setting (LogLevel)42 throws ArgumentOutOfRangeException and leaves the threshold unchanged. Since the threshold is shared static state, each test has to restore DEBUG afterwards, probably in a finally block, or later tests in the same run would see messages vanish.

@@ -2,9 +2,11 @@
  * Formats leveled messages and sends each one to the console and the debugger output, then to
  * every listener subscribed to LogEvent. Each public Debug, Info, Warn, Error and Fatal overload
  * packs its arguments into an array, or passes null when there are none, and hands them to
- * WriteLine. WriteLine picks a colour and a prefix from the level, writes through ConsoleWriteLog,
- * and then raises the event. All state is static and shared process-wide, so a listener added
- * anywhere sees messages from every caller.
+ * WriteLine. WriteLine first drops any message whose level is below MinimumLevel, so it reaches
+ * neither the console nor the listeners; otherwise it picks a colour and a prefix from the level,
+ * writes through ConsoleWriteLog, and then raises the event. All state is static and shared
+ * process-wide, so a listener added anywhere sees messages from every caller, and a threshold set
+ * anywhere applies to every caller.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,38 @@
     static LogDelegate LocalLogEvent;
 
     /// <summary>
+    /// Backing field for MinimumLevel. It is volatile so a change made on one thread is seen by the
+    /// next message written on any other.
+    /// </summary>
+    static volatile LogLevel LocalMinimumLevel = LogLevel.DEBUG;
+
+    /// <summary>
+    /// Lowest level that is still written and passed to listeners. Messages below it are dropped
+    /// before any formatting takes place. The default is DEBUG, so nothing is dropped until a
+    /// caller raises it; setting FATAL keeps only fatal messages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the LogLevel members.</exception>
+    public static LogLevel MinimumLevel
+    {
+      get { return LocalMinimumLevel; }
+      set
+      {
+        if( !Enum.IsDefined( typeof( LogLevel ), value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "Unknown logging level." );
+        LocalMinimumLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a message of the given level would be written under the current threshold,
+    /// so callers can skip building costly arguments for a message that would be dropped.
+    /// </summary>
+    public static bool IsEnabled( LogLevel level )
+    {
+      return level >= LocalMinimumLevel;
+    }
+
+    /// <summary>
     /// Type of log (based in logging level)
     /// </summary>
     public enum LogLevel
@@ -51,13 +85,17 @@
     }
 
     /// <summary>
+    /// A message below MinimumLevel goes to neither the console nor the listeners, and is never
+    /// formatted, so a bad placeholder in a suppressed message throws nothing.
     /// Console output comes before the listeners, so if a listener throws, the message is already
     /// written and the exception reaches the caller of the public method. Listeners get the raw
-    /// text without the prefix, plus the unformatted arguments. For example, Warn("x {0}", 5)
-    /// prints "WARN : x 5" in dark yellow but passes "x {0}" and {5} on.
+    /// text without the prefix, plus the unformatted arguments. For example, with the default
+    /// threshold Warn("x {0}", 5) prints "WARN : x 5" in dark yellow but passes "x {0}" and {5} on.
     /// </summary>
     private static void WriteLine( LogLevel level, string msg, object[] args )
     {
+      if( !IsEnabled( level ) )
+        return;
       ConsoleWriteLog( LevelColor( level ), MsgTypeLog( level ) + msg, args );
       LocalLogEvent?.Invoke( level, msg, args );
     }
@@ -128,12 +166,15 @@
 
     #region Debug
     /// <summary>
-    /// The object overloads call ToString up front, so a null msg throws NullReferenceException
-    /// before anything is written. The resulting text is never passed through string.Format.
+    /// The object overloads check the level first and return without touching msg when it is
+    /// below MinimumLevel. Otherwise they call ToString up front, so a null msg throws
+    /// NullReferenceException before anything is written. The resulting text is never passed
+    /// through string.Format.
     /// </summary>
     public static void Debug( object msg )
     {
-      WriteLine( LogLevel.DEBUG, msg.ToString(), null );
+      if( IsEnabled( LogLevel.DEBUG ) )
+        WriteLine( LogLevel.DEBUG, msg.ToString(), null );
     }
 
     public static void Debug( string msg )
@@ -169,7 +210,8 @@
     #region Info
     public static void Info( object msg )
     {
-      WriteLine( LogLevel.INFO, msg.ToString(), null );
+      if( IsEnabled( LogLevel.INFO ) )
+        WriteLine( LogLevel.INFO, msg.ToString(), null );
     }
 
     public static void Info( string msg )
@@ -201,7 +243,8 @@
     #region Warn
     public static void Warn( object msg )
     {
-      WriteLine( LogLevel.WARN, msg.ToString(), null );
+      if( IsEnabled( LogLevel.WARN ) )
+        WriteLine( LogLevel.WARN, msg.ToString(), null );
     }
 
     public static void Warn( string msg )
@@ -233,7 +276,8 @@
     #region Error
     public static void Error( object msg )
     {
-      WriteLine( LogLevel.ERROR, msg.ToString(), null );
+      if( IsEnabled( LogLevel.ERROR ) )
+        WriteLine( LogLevel.ERROR, msg.ToString(), null );
     }
 
     public static void Error( string msg )
@@ -268,7 +312,8 @@
     /// </summary>
     public static void Fatal( object msg )
     {
-      WriteLine( LogLevel.FATAL, msg.ToString(), null );
+      if( IsEnabled( LogLevel.FATAL ) )
+        WriteLine( LogLevel.FATAL, msg.ToString(), null );
     }
 
     public static void Fatal( string msg )
